A report workbook whose version setting is just a whole number, such as 2, currently loads with no version at all. Read such a value as that major version with minor zero, so that a version typed as 2.0 in a numeric cell isn't lost. Text that isn't a version should still give none.

Read takes the text of Setting_Version and passes it straight to Version.TryParse, ignores the returned bool and assigns whatever comes out. Version.TryParse needs at least a major and a minor part, so a text with no dot fails and leaves settings.Version null, with no sign that anything was there. That is easy to hit in a workbook: Excel stores 2.0 typed into an ordinary cell as the number 2, and GetNamedRangeValue<string> then probably hands back "2". I still have to check how that helper turns a numeric cell into text.

I put the interpretation in a small private ParseVersion. It tries the text as it stands first, so everything that parses today gives exactly the same Version. Only when that fails does it try again with ".0" appended. I prefer this to parsing an int and calling new Version(major, 0), because that constructor throws on a negative number, which a plain int.TryParse would let through. Staying with Version.TryParse keeps its own rules for each part and never throws on bad text.

The second attempt can't rescue anything except a lone number. A bad part stays bad with a suffix, and a text with too many parts only gets longer. A null text becomes ".0", whose empty major part fails, so a missing value still gives null. With "1.2" both the present lines and the new ones give 1.2. With "2" the present lines give null and the new ones give 2.0. "draft" gives null either way. A numeric cell typed as 1.10 has already become 1.1 before this code sees it, and nothing here can recover that; such a cell has to be formatted as text.

What callers of Read notice is a non-null Version where a bare number used to give null, so any code that treats null as "no version" will now see a real one for those workbooks. Nothing stored changes, since Version is only read and Save doesn't write it back. A test should pin "2" to new Version(2, 0), keep the existing "1.2" expectation, and check that "draft", "-1" and an empty text still leave Version null.

@@ -33,15 +33,28 @@
                     PrimaryColour = Utils.GetNamedRangeValue<string>($"Setting_{nameof(settings.PrimaryColour)}", Workbook, true)
                 };
                 Utils.SetPrimaryColour(settings);
-                Version version;
-                Version.TryParse(Utils.GetNamedRangeValue<string>($"Setting_{nameof(settings.Version)}", Workbook, true), out version);
-                settings.Version = version;
+                settings.Version = ParseVersion(Utils.GetNamedRangeValue<string>($"Setting_{nameof(settings.Version)}", Workbook, true));
                 return settings;
             }
             else
             {
                 throw new Exception("Not a valid Melrivex Excel report, cannot access file settings.");
             }
+        }
+
+        /// <summary>
+        /// Excel keeps 2.0 typed into a numeric cell as 2, which Version.TryParse rejects for want of
+        /// a minor part. A lone whole number is therefore read as that major version with minor 0.
+        /// Any other text that is not a version gives null.
+        /// </summary>
+        private static Version ParseVersion(string text)
+        {
+            Version version;
+            if (!Version.TryParse(text, out version))
+            {
+                Version.TryParse(text + ".0", out version);
+            }
+            return version;
         }
 
         /// <summary>
